When the server refuses an email with more than one error, sendMail looks only at the first and drops the rest. A sender with two blocked recipients reported separately learns of one, fixes it, and is refused again. If an unfamiliar code comes first, a clear rejection behind it is never shown. One refused send should still raise one callback, but a rejection should give every known reason and every blocked id from the reply. Unfamiliar codes should be logged, and decide the outcome only when no known reason is present. Replies with a single error must be reported as they are now.

The error branch of sendMail takes results.Errors.Errors.First() and switches on that one Error. Whatever else the server put in the list is never read: it reaches no callback and no log line. The condition above only asks whether the count is greater than zero, so a reply with three errors is treated just like a reply with one.

That matters because the two recognised codes describe things a sender can act on. ERR_USER_TYPE_NO_ACCESS carries FailedIds, which end up inside the BlacklistedMail text, and ERR_PROFILE_SEND_FILE_EXTERNAL_DISABLED says external mail is switched off. If both come back, the sender is told about whichever happens to stand first, corrects it, sends again and meets the other. The order of the list is the server's business and should not decide how much the sender gets to know.

Take a reply with two ERR_USER_TYPE_NO_ACCESS errors, the first with the id a and the second with the id b. Today badmails is "a" and the rejection names only a. With all errors read, the ids are joined into "a, b" and go into one BlacklistedMail text. Now take a made-up code ERR_X followed by ERR_USER_TYPE_NO_ACCESS with the id a. Today the default case runs and onSendMailFailure receives "ERR_X", so the sender sees a bare code although the real reason is in the same reply. Afterwards onSendMailRejected is raised with the text naming a, and ERR_X goes to the log.

The smallest idea would be to wrap the existing switch in a loop and let each case raise its callback. I don't want that. A refused send raises exactly one outcome callback today, and whoever handles it probably closes a dialog or resets some state on it. Raising two rejections, or a rejection followed by a failure, for a single message would be a new behaviour that handlers may not be ready for. So I first gather what the errors say and then raise one callback at the end.

Gathering needs a few locals and a second step after the loop, which would sit very deep inside the nested blocks of sendMail. I move it into a private method, reportSendMailErrors, that takes the errors and does both steps. It is called from the same spot inside the try, so anything it throws still lands in the same catch and becomes a failure callback as before. RestApiProvider derives from V3ApiProvider, and since the signature of sendMail is untouched and the new method is private, nothing changes for it at compile time.

When known and unknown codes are mixed, one side has to win. I let the known reasons win, because their texts are readable and tell the sender what to correct, while a raw code does not. The unknown code must not vanish, though, so each one is written to the log. If nothing in the reply is recognised, onSendMailFailure gets the first unknown code, exactly the argument it gets now. I considered passing all codes joined together, but a handler may look the string up as a code, and a joined string would break that.

If both known reasons are present, their texts are put on separate lines of one message, the blocked recipients first and the external mail text second. The order is fixed, so the two texts always stand the same way round, whichever error comes first. A repeated external mail error sets a flag twice and still yields its text once. The second argument of onSendMailRejected stays false, as in both present cases.

For a single error the callback and its argument come out the same. One ERR_USER_TYPE_NO_ACCESS with ids a and b gives "a, b" as before, and even an empty FailedIds still gives the BlacklistedMail text with nothing filled in. Among several errors, an empty id list is left out of the joining, so no stray separator appears. The only addition for a lone unknown code is the log line.

One edge deserves care. If FailedIds is null, string.Join throws, and the catch reports a failure; that is already so when such an error comes first. Since later errors are now read too, it can also happen further down the list. I leave it that way, because a recipient error without ids is probably malformed and guessing a text for it is a separate decision, but whether the server ever sends one should be checked.

Tests should pin down the number of callbacks as well as their content. Worth covering are two recipient errors giving one rejection with both ids, the two known codes in either order giving the same two-line text, an unknown code ahead of a known one giving a rejection and no failure, and two unknown codes giving one failure with the first. Each single-error case should be checked against the present result. The comment at the top of the source also gains a few words saying that all errors of a reply end in one callback.

@@ -3,9 +3,11 @@
  * are attached first, and the send happens only if that step reports true. Progress and outcome
  * are reported through the class's onSendMail, onSendingEmail, onSentMail, onSendMailRejected and
  * onSendMailFailure callbacks rather than through a return value. Server error codes are mapped to
- * rejection or failure messages, and any exception is logged and turned into a failure callback.
+ * rejection or failure messages, with all errors of one reply ending in a single callback, and any
+ * exception is logged and turned into a failure callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -56,24 +58,8 @@
                     // counts as success.
                     if (results.Errors != null && results.Errors.Errors != null && results.Errors.Errors.Count > 0)
                     {
-                        // Only the first error decides the outcome; any later errors are ignored.
-                        Error error = results.Errors.Errors.First();
-                        // Codes not listed here are reported through onSendMailFailure.
-                        switch(error.Code)
-                        {
-                            case "ERR_USER_TYPE_NO_ACCESS":
-                                // FailedIds are joined with ", ", so two ids a and b become "a, b"
-                                // inside the BlacklistedMail text.
-                                var badmails = string.Join(", ", error.FailedIds);
-                                this.onSendMailRejected(string.Format(ServerErrorsEAPIResource.BlacklistedMail, badmails), false);
-                                break;
-                            case "ERR_PROFILE_SEND_FILE_EXTERNAL_DISABLED":
-                                this.onSendMailRejected(ServerErrorsEAPIResource.ExternalMailDisabled, false);
-                                break;
-                            default:
-                                this.onSendMailFailure(error.Code);
-                                break;
-                        }
+                        // All errors of the reply are read, but only one callback is raised.
+                        this.reportSendMailErrors(results.Errors.Errors);
                     }
                     else
                     {
@@ -91,5 +77,48 @@
                 this.onSendMailFailure(LoggingHelper.BuildExceptionString(ex));
             }
         }
+
+        // Expects at least one error. Known rejection reasons win over codes not listed here, which
+        // are logged and reach onSendMailFailure only when there is no known reason.
+        private void reportSendMailErrors(IEnumerable<Error> errors)
+        {
+            var badmails = new List<string>();
+            var otherCodes = new List<string>();
+            bool externalDisabled = false;
+
+            foreach (Error error in errors)
+            {
+                switch(error.Code)
+                {
+                    case "ERR_USER_TYPE_NO_ACCESS":
+                        badmails.Add(string.Join(", ", error.FailedIds));
+                        break;
+                    case "ERR_PROFILE_SEND_FILE_EXTERNAL_DISABLED":
+                        externalDisabled = true;
+                        break;
+                    default:
+                        this.Logger.WriteLine(Severity.Info, "send mail error: " + error.Code);
+                        otherCodes.Add(error.Code);
+                        break;
+                }
+            }
+
+            var reasons = new List<string>();
+            if (badmails.Count > 0)
+            {
+                // Ids of all errors are joined with ", ", so a and b become "a, b" inside the text.
+                var allBadmails = string.Join(", ", badmails.Where(ids => ids.Length > 0));
+                reasons.Add(string.Format(ServerErrorsEAPIResource.BlacklistedMail, allBadmails));
+            }
+            if (externalDisabled)
+            {
+                reasons.Add(ServerErrorsEAPIResource.ExternalMailDisabled);
+            }
+
+            if (reasons.Count > 0)
+                this.onSendMailRejected(string.Join(Environment.NewLine, reasons), false);
+            else
+                this.onSendMailFailure(otherCodes.First());
+        }
     }
 }
